The diagnostics settings are held as a tree of areas and categories, but the tree offers no way to ask for one entry by name. Anyone who wants the severities of a single category has to walk both lists by hand and remember that either list may be null. Let callers ask an area for a category, and ask the settings object for an area or for a category within an area. Matching should ignore case. A name that is absent, or a list that was never filled, should give null rather than an exception. The existing properties and their initial values must stay as they are.

The model here is pure data. SPDiagnosticsServiceBaseWrapper exposes Areas as a list, and each SPDiagnosticsAreaInfo exposes Categories as another list. The header comment says that every list starts null and that the event and trace severities sit on the category as strings. So the interesting values are two levels down, and the only way to reach them is to enumerate. The natural question for this data, namely what a given category in a given area is set to, has no direct answer in the types that own it.

The null start makes that awkward. On a freshly created SPDiagnosticsServiceBaseWrapper, a plain loop over Areas throws a NullReferenceException, and an area whose Categories was never assigned does the same one level further down. Each caller therefore needs two null checks and two name comparisons, and each is free to choose a different rule for letter case. I want that written once, beside the lists it concerns.

One option is to initialise both lists to empty ones, which would remove the null checks but not the searching. It would also change what a new object holds, and some code probably distinguishes a list that was never collected from one that is empty. Another option is to turn the lists into dictionaries keyed by name, but that breaks every user of the List properties and would probably upset whatever exports these objects. Lookup methods leave the shape of the data alone. I prefer methods to computed properties for the same reason: a serializer that works from public properties gains nothing new to write out.

The work splits along the tree. SPDiagnosticsAreaInfo gets FindCategory with a category name, and the base wrapper gets FindArea plus a FindCategory that takes an area name and a category name and simply chains the other two. Since SPDiagnosticsServiceWrapper derives from the base wrapper, it inherits both without any code of its own. The comparison is StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine, and that enum is why the System namespace has to be imported. The header comment should also mention the lookup, because it is the summary of what these types do.

Take one area named "Search" with one category named "Query". Today a caller comparing with == and the text "search" finds nothing, and has to write the loops even to learn that. With the new methods, FindCategory("search", "QUERY") returns that same category object, so its severities can be read or set directly. FindCategory("Search", "Crawl") returns null because the area has no such category. On a new wrapper, where Areas is null, FindArea("Search") returns null, and so does the two-name form, because it stops when no area is found.

A few edges need a decision. string.Equals treats two nulls as equal, so without care a null argument would match an entry that has no name; I return null for a null name before searching. A null element inside a list is skipped rather than dereferenced. If two areas share a name, the first one wins, and the two-name lookup does not go on to the second even when only that one holds the category. That is simple and predictable, and the summaries state that the first match is returned.

Tests should pin the case-insensitive match at both levels, null results for an unknown area and for an unknown category in a known area, and null lists at either level. They should also cover a null name against an unnamed entry, and two entries with the same name. One more check is worthwhile: Areas and Categories are still null on new objects and after a lookup, so that asking a question never alters the settings.

@@ -3,8 +3,10 @@
  * each SPDiagnosticsAreaInfo holds a list of categories, and each SPDiagnosticsCategoryInfo keeps
  * its event and trace severity as strings. SPDiagnosticsServiceWrapper inherits that tree and adds
  * flat logging, flood-protection and error-reporting values. Every list starts null, and no type
- * checks the severity text or the numeric ranges.
+ * checks the severity text or the numeric ranges. Areas and categories can be looked up by name,
+ * ignoring case; a null list is treated as having no match.
  */
+using System;
 using System.Collections.Generic;
 using BackupRestore.BackupManager.ObjectModel;
 using BackupRestore.BackupManager.Export;
@@ -17,6 +19,19 @@
     {
         public string Name { get; set; }
         public List<SPDiagnosticsCategoryInfo> Categories { get; set; }
+
+        /// <summary>
+        /// Returns the first category with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public SPDiagnosticsCategoryInfo FindCategory(string categoryName)
+        {
+            if (Categories == null || categoryName == null)
+            {
+                return null;
+            }
+            return Categories.Find(category => category != null
+                && string.Equals(category.Name, categoryName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     public class SPDiagnosticsCategoryInfo
@@ -32,6 +47,28 @@
     public class SPDiagnosticsServiceBaseWrapper : FarmPersistedObject
     {
         public List<SPDiagnosticsAreaInfo> Areas { get; set; }
+
+        /// <summary>
+        /// Returns the first area with the given name, ignoring case, or null if there is none.
+        /// </summary>
+        public SPDiagnosticsAreaInfo FindArea(string areaName)
+        {
+            if (Areas == null || areaName == null)
+            {
+                return null;
+            }
+            return Areas.Find(area => area != null
+                && string.Equals(area.Name, areaName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for the category only in the first area that matches; null if either is missing.
+        /// </summary>
+        public SPDiagnosticsCategoryInfo FindCategory(string areaName, string categoryName)
+        {
+            SPDiagnosticsAreaInfo area = FindArea(areaName);
+            return area == null ? null : area.FindCategory(categoryName);
+        }
     }
 
     public class SPDiagnosticsServiceWrapper : SPDiagnosticsServiceBaseWrapper
